When a level or game ends while a combo is still running, ScoreKeeper zeroes every combo's count and timer without telling anyone. The manager never gets Score_ComboDone for that combo, and the combo is never reset the normal way. A combo that the player was building just vanishes, so any end-of-combo payout or display is skipped.

I want an inspector option that, when enabled, finishes every running combo properly before a new level or new game starts. I also want a way to close out running combos on demand, for example when the player dies. Existing behaviour must stay the default.

Today a combo ends in exactly one way. In Update each combo's currentTime counts down, and when it drops from nonzero to zero the keeper sends Score_ComboDone to the manager and then calls combo.Reset(). NewLevel, which NewGame also calls, handles running combos much more bluntly. It sets currentCombo to 0 and currentTime to 0 for every combo in combos, and it sends nothing and calls no Reset. The lost notification is the bigger problem. Because the timer is now zero, the next Update sees previousTime of zero and never fires, so the manager cannot learn about that combo at all. Whatever state Reset normally clears also stays on the combo into the next level.

The natural fix is to pull the two-step ending in Update (notify the manager, then reset) into its own method, FinishCombo. Update keeps calling it on timer expiry. I add FinishCombos, which runs it for every combo that is currently running. I use the same test for "running" that ScoreEvent already uses when it spreads time and magnifier, currentCombo > 0. After finishing, FinishCombos sets currentCombo and currentTime to zero itself. That way the next Update cannot fire a second Score_ComboDone for the same combo, even if Reset turns out not to clear the timer. It probably does not, because Update clamps the timer to zero before calling Reset.

I put this behind a new public bool, finishCombosOnNewLevel, set to false in the constructor like the other defaults. Making it unconditional would change what the manager receives at every level change. It would also shift the order of messages for projects that already handle level end on their own. Existing setups, and the check that combos[0].currentCombo is 0 after a reset, keep working unchanged.

Placement matters. The manager may well read the level or game totals when it handles Score_ComboDone, so the finishing step should run before those totals are replaced. In NewLevel I call FinishCombos before scoresLevel is rebuilt. In NewGame I call it before scoresGame is rebuilt. By the time NewGame reaches NewLevel nothing is running, so the second call is a no-op. The first NewGame call from Awake happens while every combo count is 0 and manager is not yet assigned, so nothing is sent there either. The existing loop in NewLevel that zeroes every combo stays as it is. It still clears the timer of any combo whose currentCombo is 0 but whose timer is somehow nonzero.

FinishCombos is public and virtual like the rest of the class. A ScoreManager can call it when a life is lost, without starting a new level. FinishCombo is also public so a single combo can be closed early. Both keep the existing guard on manager, so a keeper with no manager still resets combos quietly. The comment in Update about notifying before Reset moves with the code into FinishCombo, and the rest of that comment stays true.

Here is an example. Take a "destroy" combo whose timer is running after one ScoreEvent, so currentCombo is 1 and currentTime is nonzero. NewLevel is then called before the timer expires. Under the present lines no Score_ComboDone is sent, currentCombo becomes 0, and currentTime becomes 0. With finishCombosOnNewLevel left false, the same happens under the new lines. With the flag true, the manager receives Score_ComboDone carrying that combo while its currentCombo is still 1 and the old scoresLevel is still in place. Then Reset runs and both counters are zeroed. A "collect" combo with currentCombo 0 at the same moment gets no message in either case.

A test should pin down several things. With the flag on, NewLevel sends exactly one Score_ComboDone per running combo and none for idle ones. A following Update sends no extra message. With the flag off, no message is sent, and the current tests on points and currentCombo still pass. A direct FinishCombos call with no manager assigned should leave every combo at zero without errors.

Nothing in scoring changes. ScoreEvent, normalization and the bonus paths are untouched. The only differences a caller can notice are the new inspector field, the two new public methods, and the extra messages when the field is switched on.

@@ -28,6 +28,9 @@
   public GameObject manager;
   [HideInInspector]
   public string levelID;
+  // When set, running combos are finished (manager notified, then Reset) before a new level or
+  // new game starts, instead of being silently cleared.
+  public bool finishCombosOnNewLevel;
   public static ScoreKeeper instance;
   public ScoreKeeper()
   {
@@ -39,6 +42,7 @@
     this.bonusesLookup = new Hashtable();
     this.comboLookup = new Hashtable();
     this.levelID = string.Empty;
+    this.finishCombosOnNewLevel = false;
   }
   public virtual void Awake()
   {
@@ -80,12 +84,18 @@
 
   public virtual void NewGame()
   {
+    // Finish before the game totals are replaced, so the manager still sees them.
+    if (this.finishCombosOnNewLevel)
+      this.FinishCombos();
     this.scoresGame = new DataScores(this);
     this.NewLevel();
   }
 
   public virtual void NewLevel()
   {
+    // Finish before the level totals are replaced, so the manager still sees them.
+    if (this.finishCombosOnNewLevel)
+      this.FinishCombos();
     this.scoresLevel = new DataScores(this);
     foreach (ScoreCombo combo in this.combos)
     {
@@ -214,18 +224,33 @@
       combo.currentTime = combo.currentTime - Time.deltaTime;
       if (combo.currentTime < 0.0f)
         combo.currentTime = 0.0f;
-      // Fires once, when the timer drops from nonzero to zero. The manager is notified before
-      // Reset, so it sees the final combo state.
+      // Fires once, when the timer drops from nonzero to zero.
       if (!Mathf.Approximately(previousTime, 0.0f) && Mathf.Approximately(combo.currentTime, 0.0f))
-      {
-        if ((bool) this.manager)
-          this.manager.SendMessage("Score_ComboDone", combo, SendMessageOptions.DontRequireReceiver);
-        combo.Reset();
-      }
+        this.FinishCombo(combo);
     }
     if (!this.debug)
       return;
     this.ShowDebug();
+  }
+
+  public virtual void FinishCombo(ScoreCombo combo)
+  {
+    // The manager is notified before Reset, so it sees the final combo state.
+    if ((bool) this.manager)
+      this.manager.SendMessage("Score_ComboDone", combo, SendMessageOptions.DontRequireReceiver);
+    combo.Reset();
+  }
+
+  public virtual void FinishCombos()
+  {
+    // Ends every running combo now. Timers are zeroed so Update does not finish them again.
+    foreach (ScoreCombo combo in this.combos)
+    {
+      if (combo.currentCombo > 0)
+        this.FinishCombo(combo);
+      combo.currentCombo = 0;
+      combo.currentTime = 0.0f;
+    }
   }
 
   public virtual void SendLevelLog()
